The task dialog accepts a Timeout argument in AwaitResult, defaulting to one hour, but ignores it. A workload that hangs keeps the dialog open forever, and the token handed to the workload is never cancelled by anything. Callers reasonably expect the timeout to limit the run.

The timeout should be honoured. When it elapses, the token given to the workload is cancelled, the dialog closes and the result is false. Callers also need a way to tell a timeout apart from ordinary cancellation or failure. Zero or negative values should mean no limit.

AwaitResult takes `long Timeout = TimeSpan.TicksPerHour`, but no line in the method reads it. The workload receives `_resultCancelation.Token`. The method checks `_resultCancelation.IsCancellationRequested` to replace a spent source, yet nothing ever calls Cancel or CancelAfter on that source. So the token the workload gets can never fire. The Timeout parameter looks like an option that was meant to drive exactly this token, and the recycling check only makes sense if something can cancel it. That gap is what I want to close.

The natural way to use the parameter is CancellationTokenSource.CancelAfter on the source the workload already observes. Cancellation stays cooperative, which matches the existing delegate signature `WorkLoadMethod(CancellationToken)`. I considered racing the workload against a Task.Delay with Task.WhenAny. That would let the dialog close even if the workload ignores the token, but the workload would keep running unseen. The method's promise that the result means "the workload completed" would also get murky. Honouring the token the method already hands out is the smaller and more honest option. I will document that the workload must observe it.

The value is a count of ticks, so I convert with TimeSpan.FromTicks. CancelAfter rejects delays beyond int.MaxValue milliseconds, about 24.8 days. Passing a huge tick value would therefore make AwaitResult throw where today it quietly works. I treat such values, and zero or negative ones, as "no limit" rather than turning them into an exception. The default of TicksPerHour is 3,600,000 ms, well inside the range, so the default call does arm a one-hour limit. I put this in a small StartTimeout helper. Inside AwaitResult the parameter named Timeout shadows System.Threading.Timeout, and keeping the timer code in helpers avoids that clash cleanly.

The timer is armed only inside `if(!ResultAvailable)`, right before the workload is invoked. When a stale result is returned without running the workload, no timer is started. The source recycling above that block stays as it is: a source cancelled by a previous timeout is disposed and replaced before the next run. That is exactly the case the existing check handles.

After the run the timer has to be stopped. Otherwise a pending CancelAfter from a short run could later cancel a token that a following run still uses, since the source is only replaced when it is already cancelled. A StopTimeout helper calls `CancelAfter(Timeout.Infinite)` when the source is not yet cancelled, and I call it first in the finally block. That way it runs on success, on cancellation and on a rethrown exception alike. The rest of the finally stays as it is: it sets ResultAvailable, hides the dialog through BoundIsShown and updates.

Today only TaskCanceledException is treated as a cancellation. A workload that reacts to the token with `ThrowIfCancellationRequested` throws a plain OperationCanceledException. That would fall into the `catch (Exception)` branch and be rethrown, so a timeout would surface as an error instead of a false result. I add a catch for OperationCanceledException filtered on `_resultCancelation.IsCancellationRequested`. It sits after the TaskCanceledException catch, which is the more specific type, so the compiler accepts the order. With the filter, an OperationCanceledException raised by some unrelated token of the workload's own still propagates exactly as before. The existing unconditional TaskCanceledException catch keeps its behaviour.

Callers need to know why the result is false, so I add a public TimedOut property next to Result, with the same `internal set`. It is cleared at the start of each real run and in ResetResult. It is set when a cancellation exception is caught while our source is cancelled. Since the timer is the only thing that can cancel that source, a cancelled source during the run means the timeout fired. In the TaskCanceledException branch I assign TimedOut from IsCancellationRequested rather than unconditionally. A workload's own TaskCanceledException, unrelated to our token, then leaves TimedOut false. If a workload ignores the token and finishes after the deadline, Result is true and TimedOut stays false, because it did complete.

Here is an example with the default call and a workload `async ct => await Task.Delay(TimeSpan.FromHours(2), ct)`. Today it runs two hours, Result is true and the dialog stays up the whole time. With the change, the token fires after 3,600,000 ms and Task.Delay throws TaskCanceledException. Result is false, TimedOut is true and the dialog closes. A second example is `AwaitResult(true, 0)` with the same workload. Zero disables the limit, so it behaves as today: two hours and a true result.

The one place the program probably calls this assigns a workload of the form `async _ => ...`, which discards the token. That caller keeps calling `AwaitResult()` with defaults and still gets the same bool. Its workload cannot be cut short by the timer because it never looks at the token. Nothing about the parameter list or return type changes, so that call compiles unchanged.

Comments need adjusting as well. The header describing AwaitResult should mention that the token is cancelled when the timeout elapses. AwaitResult gets a summary that explains the unit of Timeout, the cooperative nature of the cancellation and the values that disable it. The new property gets its own summary. The comment on the finally block stays true.

A test should pin down several things. First, a token-observing workload longer than a short Timeout returns false with TimedOut true, and the dialog is hidden. Second, the same workload with Timeout 0 completes with true. Third, a workload using ThrowIfCancellationRequested yields false instead of an exception. Fourth, a fast first run with a short timeout does not leave a timer that cancels a second run. Finally, an OperationCanceledException from a foreign token is still rethrown.

@@ -1,6 +1,7 @@
 /*
  * Progress dialog that runs a caller-supplied workload while shown and reports whether it
- * finished. AwaitResult requires WorkLoad, opens the dialog and awaits the workload with a token.
+ * finished. AwaitResult requires WorkLoad, opens the dialog and awaits the workload with a token
+ * that is cancelled once the optional timeout elapses.
  * In every outcome it then marks the result available, asks the parent to hide the dialog and
  * re-renders. Result is true only when the workload completes.
  */
@@ -51,6 +52,12 @@
 
         public bool Result { get; internal set; }
 
+        /// <summary>
+        /// True when the last run was stopped because the Timeout given to AwaitResult elapsed
+        /// before the workload finished. Result is false in that case.
+        /// </summary>
+        public bool TimedOut { get; internal set; }
+
         [Parameter] public string Class { get; set; } = "small-modal";
         [Parameter] public string Title { get; set; } = "Chargement";
 
@@ -62,6 +69,12 @@
         /// </summary>
         public WorkLoadMethod WorkLoad { get; set; } = null;
 
+        /// <summary>
+        /// Shows the dialog when needed, runs WorkLoad and returns whether it completed.
+        /// Timeout is a duration in ticks; once it elapses the token handed to WorkLoad is
+        /// cancelled. The workload has to observe that token for the timeout to stop it.
+        /// A Timeout of zero or less, or one too long for a timer, disables the limit.
+        /// </summary>
         public async Task<bool> AwaitResult(bool forceShow = true, long Timeout = TimeSpan.TicksPerHour)
         {
             if(WorkLoad == null) throw new ArgumentNullException(nameof(WorkLoad));
@@ -83,6 +96,8 @@
             // workload again.
             if(!ResultAvailable)
             {
+                this.TimedOut = false;
+                StartTimeout(Timeout);
                 try
                 {
                     await WorkLoad.Invoke(_resultCancelation.Token);
@@ -90,6 +105,12 @@
                 }
                 catch (TaskCanceledException) {
                     this.Result = false;
+                    this.TimedOut = _resultCancelation.IsCancellationRequested;
+                }
+                catch (OperationCanceledException) when (_resultCancelation.IsCancellationRequested) {
+                    // Raised by workloads that call ThrowIfCancellationRequested on the token.
+                    this.Result = false;
+                    this.TimedOut = true;
                 }
                 catch (Exception) {
                     this.Result = false;
@@ -98,6 +119,7 @@
                 finally {
                     // This runs even when an exception is rethrown, so the dialog is closed and
                     // the result marked available.
+                    StopTimeout();
                     ResultAvailable = true;
                     this.BoundIsShown = false;
                     await Update();
@@ -110,7 +132,23 @@
         public async Task ResetResult(){
             this.Result = false;
             this.ResultAvailable = false;
+            this.TimedOut = false;
             await Update();
+        }
+
+        private void StartTimeout(long timeoutTicks){
+            if(timeoutTicks <= 0) return;
+
+            var delay = TimeSpan.FromTicks(timeoutTicks);
+            if(delay.TotalMilliseconds > int.MaxValue) return;
+
+            _resultCancelation.CancelAfter(delay);
+        }
+
+        private void StopTimeout(){
+            // A timer still pending after the run must not cancel the token used by a later run.
+            if(!_resultCancelation.IsCancellationRequested)
+                _resultCancelation.CancelAfter(Timeout.Infinite);
         }
 
 	}
